The year-range checks for the NSECOM touchline conversion do not prove what the test name and comments claim. In the only case with a stored range, the day always supplies the high and the stored range always supplies the low. A conversion that ignored the stored high, or never let a new low through, would still pass. The tests should fail for either mistake. They should also show that a range stored for one contract never affects another. Existing checks must remain, because a wrong 52-week range would otherwise go unnoticed.

The first test is named for widening the stored year range, and the comment beside its main conversion says that each end only widens. The numbers behind that comment prove much less. The stored range is 6300/5700 and the day's range is 6350/5950, so the expected high of 6350 is the day's value and the expected low of 5700 is the stored value. No case with a stored range has the opposite winner at either end.

That matters because two simple mistakes survive. Suppose ConvertStructToClassInfo copies the day's HighPrice into m_nWeek52HighPrice without looking at the stored one. The conversion still yields 6350, and the assertion passes. Suppose it takes the stored low whenever there is one and never compares it with the day's low. It still yields 5700, and that assertion passes too.

The earlier conversion in the same test, for a contract with no stored range, does not close the gap. It expects 6350 and 5950, which are the day's own values. Both faulty versions satisfy it, because with nothing stored they fall back on the day.

The cause lies partly in the builder. Touchline accepts the traded price and the day high, but it fixes LowPrice at 5950. With the stored low at 5700, no call can produce a day that sets a new year low. I therefore make the day low an argument, next to the high. The two existing calls pass 5950 explicitly, so they build the same struct as before, and the reader can see both ends of the day at the call.

The additional-info struct is written inline in the first test, and I need the same struct in more tests. I move it into a builder, Additional, that takes the year high and low. All the other fields keep their values, including the previous open interest of 1200 that the first test reads back later. The first test then asks for 6300 and 5700 and keeps its own assertions on the conversion, the message code and the store.

For the combinations I prefer a theory to more assertions in the first test. That test already covers reading back, previous open interest and deletion, and another four conversions would hide which combination failed. I also want a fresh CNSECOMDataInfo for every combination. I do not know whether converting a touchline also changes the stored range, and with a new object per case the answer cannot influence the result.

The theory keeps the stored range at 6300/5700 and moves only the day. Changing the stored range instead would have worked with the fixed low, but one stored range makes the table easier to read: each row describes where the day lies relative to the same two numbers. The traded price is 6280 in every row, which lies between the day's low and high each time, so no row describes an impossible session.

Take the row with a day of 6290/5950. The whole day lies inside the stored range, so the expected result is 6300/5700. A conversion that copies the day's high returns 6290 here and fails, whereas under the present case the same mistake returns 6350 and passes. The present values simply never ask the question.

Take next the row with a day of 6290/5650. The high must stay at 6300 and the low must move to 5650. A conversion that always prefers an existing stored low returns 5700 and fails. Another row uses 6350/5650, where the day passes both ends, so the expected range is the day's own. I also repeat the present combination, 6350/5950, so that the table holds all four pairings of winners. A final row has the day exactly equal to the stored range. It cannot tell a strict comparison from a non-strict one, since both give the same number, but it does state that touching an end leaves it where it is.

Each row checks the converted object and then stores and reads it back. Checking the converted object first separates a wrong calculation from a loss in the store. Reading back then confirms that the getter delivers the same two values, which is what the first test already does for its single combination.

One more assumption in the first test deserves a check. The range is supposed to belong to a contract, yet only GOLDM ever has a stored range and only GOLDM is converted. A lookup that returned any stored range would pass. I add a test that stores 6300/5700 for GOLDM and converts a SILVERM touchline with a day of 6290/5950. That day lies inside the GOLDM range on purpose: if the range leaked, the result would be 6300/5700 instead of 6290/5950, so both ends would reveal it. The same test then converts GOLDM with the same day and expects 6300/5700, which shows that the range really was stored and that the first result is not merely an empty store.

Both new tests need the range converted and stored first, so I put those two steps in a small helper, StoreYearRange, which asserts that both return 0. If the setup fails, the test stops there rather than reporting a confusing range. For the other contract I only overwrite Symbol on the built touchline, since adding a symbol argument to Touchline would burden every call for the sake of one.

The comments need attention as well. The file header says that Touchline takes a given day high, which becomes incomplete, and it describes the tests without the new ones. The remark that each end only widens should no longer rest on a single pairing, so it points to the theory instead. The expected values follow the rule that the tests already state, so I expect the conversion to satisfy them. If a row fails, the conversion is probably wrong and the row should stay as it is. No existing assertion is removed or weakened, and production code is untouched.

@@ -2,10 +2,12 @@
  * Tests CNSECOMDataInfo's touchline, additional-info and open-interest stores for one contract.
  * The contract is keyed by code 21, FUTCOM, a symbol, expiry 1800, a 0 argument and option type
  * XX. Touchline builds the feed struct with a best buy 5 below the traded price and a given day
- * high. Read wraps the touchline getter so only the symbol changes between lookups. The first test
+ * high and low. Additional builds the additional-info struct of the same contract with a given year
+ * range. Read wraps the touchline getter so only the symbol changes between lookups. The first test
  * stores additional info before converting the touchline, and the converted result then holds the
- * stored year low and previous open interest. The other tests store open interest by market type
- * and cover an unknown contract and a missing master.
+ * stored year low and previous open interest. The next two move the day around a stored year range
+ * and check that the range stays with its own contract. The other tests store open interest by
+ * market type and cover an unknown contract and a missing master.
  */
 using System.Text;
 using TickerPlant_Common;
@@ -31,7 +33,7 @@
             return new tagInfoFeedMsgHeader { SegmentId = 68, InstrumentType = 1, MsgCode = 1, MsgVersion = new byte[12] };
         }
 
-        private static tagInfoFeedNSECOMFAOTouchline Touchline(int f_nLTP, int f_nHigh)
+        private static tagInfoFeedNSECOMFAOTouchline Touchline(int f_nLTP, int f_nHigh, int f_nLow)
         {
             // The extended best buy and sell arrays hold four empty entries each. Only the price,
             // best buy and high/low fields are read back.
@@ -40,10 +42,28 @@
                 InfoFeedMsgHeader = Header(), FTCode = 21, Instrument = Bytes("FUTCOM", 7), Symbol = Bytes("GOLDM", 11),
                 ExpiryDate = 1800, OptionType = Bytes("XX", 3), MarketType = 1, LastTradedPrice = f_nLTP,
                 InfoFeedNSECOMFAOBestBuy = new tagInfoFeedNSECOMFAOBestBuy { BestBuyOrderPrice = f_nLTP - 5, BestBuyOrderQty = 40 },
-                InfoFeedNSECOMFAOOHLC = new tagInfoFeedNSECOMFAOOHLC { HighPrice = f_nHigh, LowPrice = 5950 },
+                InfoFeedNSECOMFAOOHLC = new tagInfoFeedNSECOMFAOOHLC { HighPrice = f_nHigh, LowPrice = f_nLow },
                 InfoFeedNSECOMFAOBestBuyExtended = new tagInfoFeedNSECOMFAOBestBuy[4],
                 InfoFeedNSECOMFAOBestSellExtended = new tagInfoFeedNSECOMFAOBestSell[4]
             };
+        }
+
+        private static tagInfoFeedNSECOMFAOAdditionalInfo Additional(int f_nYearHigh, int f_nYearLow)
+        {
+            // Same contract as Touchline, so a stored range applies to the touchline built above.
+            return new tagInfoFeedNSECOMFAOAdditionalInfo
+            {
+                InfoFeedMsgHeader = Header(), FTCode = 21, Instrument = Bytes("FUTCOM", 7), Symbol = Bytes("GOLDM", 11),
+                ExpiryDate = 1800, OptionType = Bytes("XX", 3), MarketType = 1, Week52HighPrice = f_nYearHigh, Week52LowPrice = f_nYearLow,
+                LifeTimeHighPrice = 0, PrevOpenInterest = 1200
+            };
+        }
+
+        private static void StoreYearRange(CNSECOMDataInfo f_objDataInfo, int f_nYearHigh, int f_nYearLow)
+        {
+            CTickerPlantNSECOMFAOAdditional objAdditional = new CTickerPlantNSECOMFAOAdditional();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(Additional(f_nYearHigh, f_nYearLow), objAdditional));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateNSECOMAdditional(objAdditional));
         }
 
         private static short Read(CNSECOMDataInfo f_objDataInfo, string f_strSymbol, CTickerPlantNSECOMFAOTouchline f_objOut)
@@ -58,14 +78,9 @@
             CNSECOMDataInfo objDataInfo = new CNSECOMDataInfo();
             // a contract with no stored year range yet takes today's high and low
             CTickerPlantNSECOMFAOTouchline objNoHistory = new CTickerPlantNSECOMFAOTouchline();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6320, 6350), objNoHistory, true));
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6320, 6350, 5950), objNoHistory, true));
             Assert.Equal(new[] { 6350, 5950 }, new[] { objNoHistory.m_nWeek52HighPrice, objNoHistory.m_nWeek52LowPrice });
-            tagInfoFeedNSECOMFAOAdditionalInfo stAdditional = new tagInfoFeedNSECOMFAOAdditionalInfo
-            {
-                InfoFeedMsgHeader = Header(), FTCode = 21, Instrument = Bytes("FUTCOM", 7), Symbol = Bytes("GOLDM", 11),
-                ExpiryDate = 1800, OptionType = Bytes("XX", 3), MarketType = 1, Week52HighPrice = 6300, Week52LowPrice = 5700,
-                LifeTimeHighPrice = 0, PrevOpenInterest = 1200
-            };
+            tagInfoFeedNSECOMFAOAdditionalInfo stAdditional = Additional(6300, 5700);
             CTickerPlantNSECOMFAOAdditional objAdditional = new CTickerPlantNSECOMFAOAdditional();
             Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stAdditional, objAdditional));
             Assert.Equal(90047, objAdditional.GetMsgCode());     // its own code, not the touchline's
@@ -75,9 +90,9 @@
 
             CTickerPlantNSECOMFAOTouchline objTouchline = new CTickerPlantNSECOMFAOTouchline();
             // Stored range 6300/5700 meets the day's 6350/5950. The result is high 6350 (the
-            // day's, above 6300) and low 5700 (the stored one, below 5950), so each end only
-            // widens.
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6320, 6350), objTouchline, true));
+            // day's, above 6300) and low 5700 (the stored one, below 5950). The theory below covers
+            // the other pairings, where the stored high or the day's low wins.
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6320, 6350, 5950), objTouchline, true));
             Assert.Equal(0, objDataInfo.AddOrUpdateNSECOMFAOTouchlineInfo(objTouchline));
 
             CTickerPlantNSECOMFAOTouchline objRead = new CTickerPlantNSECOMFAOTouchline();
@@ -96,6 +111,47 @@
             // Delete takes the same six-part key as Read, and afterwards the GOLDM lookup misses.
             Assert.Equal(0, objDataInfo.DeleteNSECOMFAOTouchlineRecord(21, Bytes("FUTCOM", 7), Bytes("GOLDM", 11), 1800, 0, Bytes("XX", 3)));
             Assert.Equal(-1, Read(objDataInfo, "GOLDM", new CTickerPlantNSECOMFAOTouchline()));
+        }
+
+        // The stored year range is 6300/5700 in every case; only the day's high and low move.
+        [Theory]
+        [InlineData(6290, 5950, 6300, 5700)]    // the day lies inside the year range
+        [InlineData(6290, 5650, 6300, 5650)]    // only a new year low
+        [InlineData(6350, 5950, 6350, 5700)]    // only a new year high
+        [InlineData(6350, 5650, 6350, 5650)]    // the day passes both ends
+        [InlineData(6300, 5700, 6300, 5700)]    // the day only touches both ends
+        public void EachEndOfTheYearRangeMovesOnlyWhenTheDayPassesIt(int f_nDayHigh, int f_nDayLow, int f_nYearHigh, int f_nYearLow)
+        {
+            CNSECOMDataInfo objDataInfo = new CNSECOMDataInfo();
+            StoreYearRange(objDataInfo, 6300, 5700);
+
+            CTickerPlantNSECOMFAOTouchline objTouchline = new CTickerPlantNSECOMFAOTouchline();
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6280, f_nDayHigh, f_nDayLow), objTouchline, true));
+            Assert.Equal(new[] { f_nYearHigh, f_nYearLow }, new[] { objTouchline.m_nWeek52HighPrice, objTouchline.m_nWeek52LowPrice });
+
+            Assert.Equal(0, objDataInfo.AddOrUpdateNSECOMFAOTouchlineInfo(objTouchline));
+            CTickerPlantNSECOMFAOTouchline objRead = new CTickerPlantNSECOMFAOTouchline();
+            Assert.Equal(0, Read(objDataInfo, "GOLDM", objRead));
+            Assert.Equal(new[] { f_nYearHigh, f_nYearLow }, new[] { objRead.m_nWeek52HighPrice, objRead.m_nWeek52LowPrice });
+        }
+
+        [Fact]
+        public void YearRangeOfOneContractDoesNotReachAnother()
+        {
+            CNSECOMDataInfo objDataInfo = new CNSECOMDataInfo();
+            StoreYearRange(objDataInfo, 6300, 5700);
+
+            // The day lies inside GOLDM's range, so a leaked range would show at both ends.
+            tagInfoFeedNSECOMFAOTouchline stOther = Touchline(6280, 6290, 5950);
+            stOther.Symbol = Bytes("SILVERM", 11);
+            CTickerPlantNSECOMFAOTouchline objOther = new CTickerPlantNSECOMFAOTouchline();
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stOther, objOther, true));
+            Assert.Equal(new[] { 6290, 5950 }, new[] { objOther.m_nWeek52HighPrice, objOther.m_nWeek52LowPrice });
+
+            // The same day for GOLDM itself does meet the stored range.
+            CTickerPlantNSECOMFAOTouchline objOwn = new CTickerPlantNSECOMFAOTouchline();
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(6280, 6290, 5950), objOwn, true));
+            Assert.Equal(new[] { 6300, 5700 }, new[] { objOwn.m_nWeek52HighPrice, objOwn.m_nWeek52LowPrice });
         }
 
         [Fact]
